The recording, playback and countdown panels in the Audio branch hold readouts that change while they are on screen: the microphone level, the running times, the progress bar and the 3-2-1 count. They share a canvas with whatever else is drawn around them, so each visible change makes Unity rebuild the batches for all of it, and this happens just when recording or playback needs smooth frames. A change in one of these readouts should cost only its own panel. Object names, initial active states, drawing order and clicks must stay as they are, also when there is no canvas above the branch.

The work that matters for speed here is not the building itself, which probably runs once per scene, but what the built hierarchy costs afterwards. Unity UI batches per canvas: when one graphic under a canvas changes its geometry, the batches of that whole canvas are rebuilt. So the place where a constantly changing text sits in the hierarchy decides how much work each change causes, and this builder is what decides that place.

Three panels have content that moves while the user merely watches. The recording panel has the Level slider, assigned as the microphone indicator, and the Time text, assigned as the recording label. The playback panel has Progress and its own Time text. The countdown panel has the Count text. How often the components write to them is their own business, but a level meter is probably refreshed every frame, and the clocks and progress bar are probably close behind.

Today all three panels come from a plain call to Node with false as the last argument, which yields an inactive object and nothing more. No canvas is put on them, so their graphics belong to the nearest canvas further up, which probably also carries a good part of the rest of the screen. That is the cause: the readouts are small, but the canvas they dirty is not.

Take a recording in progress under a canvas with, say, 200 other graphics, and let Time go from 00:04 to 00:05. With the present lines that one text marks the canvas holding all 200 as changed, and their batches are put together again. With a nested canvas on the panel, the same change marks only the nested one, which holds Pause, Stop, the label on Pause, Level and Time. The outer canvas keeps its batches. The text mesh itself is regenerated in both cases, so the gain is in batching and not in text layout.

I put the canvas on the existing Panel object instead of adding a container for the readouts. An extra level would change the paths of Level, Time and Progress, and something may find them by path. A canvas on each readout would isolate the buttons too, but it would mean more canvases and more draw calls to spare a handful of graphics. One canvas per panel is the better trade, since the slider and the clock of a panel tend to change together anyway.

A nested canvas has one well-known trap: a GraphicRaycaster only tests graphics registered with its own canvas. If I added just the Canvas, Pause, Stop, PlayStop, Rerecord and Import would still be drawn but would no longer react to the pointer. So every live panel gets a raycaster as well. The countdown has no button, but its text can catch the pointer today and keep it from what lies beneath, so I treat it in the same way rather than let clicks start falling through.

To keep behaviour close to what the enclosing canvas gives, I copy its additional shader channels and, if it has a raycaster, the settings for reversed graphics and blocking objects. I leave sorting alone: a nested canvas that does not override sorting is drawn at its place in the hierarchy, so the panels stay in front of and behind the same things. If the enclosing raycaster uses a custom blocking mask, that is not carried over. It only matters when blocking objects are switched on, and that still has to be checked against the scene setup.

The other case to respect is a root with no canvas above it. A Canvas added there would not be nested at all; it would become a root canvas with its own render mode and size, and the panel could start behaving like a separate screen. So I look upwards from the panel's parent first, including inactive objects, because the branch may be built before its ancestors are switched on. If the search returns an array of length 0, the panel is returned exactly as Node made it. With one canvas above, the first element is the nearest one and supplies the settings.

There is a subtle ordering point. Canvas requires a RectTransform, and if Node creates an object with a plain Transform, adding the Canvas replaces it. A transform fetched before that would then be dead. The helper therefore returns the GameObject, as Node does, and the two callers that need a transform read it from the finished object. The children are only added after that, so nothing is attached to a component that is about to vanish.

What callers see hardly moves. The scene calls Build with its root, and that signature stays. The panels keep their names, their parents and their inactive start, and the _panel and animationPanel fields still receive the same objects. The one observable difference is that the panels carry two more components, so code that asks for the nearest canvas from inside a panel now gets the nested one. I expect none of the three components does that, but it is worth a quick search.

The cost is at least one additional draw call for a panel while it is visible, plus one more raycaster to ask on pointer events. While a panel is inactive, its canvas and raycaster are inactive too and take no part in drawing or input. For panels that are open precisely when something changes continuously, that is a good exchange.

A test should build the branch under a canvas and check that both objects named Panel for recording and playback, and AnimationPanel, are inactive, carry a Canvas without a sorting override and carry a GraphicRaycaster with the outer settings. A second build under a bare object should find no Canvas on any of them. Clicking Pause through the event system with the panel shown is the check that pins down the raycaster, because that is the part that would fail without any error. The profiler can then confirm the batching during a real recording.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Builds the Audio branch under the given root.
+    /// Builds the Audio branch under the given root. Panels whose readouts change while they are
+    /// shown (countdown, recording, playback) get canvases of their own, see LivePanel.
     /// </summary>
     public static class WorkingRegionAudio
     {
@@ -73,24 +74,29 @@
             microphonePanel.Set("_microphonesDropdown", dropdown).Set("_panel", panel.gameObject);
 
             var animation = Add<StartRecordAnimation>("StartRecordAnimation", audio);
-            // The countdown panel starts inactive; its Count text lives inside it.
-            var animationPanel = Node("AnimationPanel", animation.transform, false);
+            // The countdown panel starts inactive; its Count text lives inside it. The text changes
+            // right before a recording starts, so it redraws on the panel's own canvas.
+            var animationPanel = LivePanel("AnimationPanel", animation.transform);
             animation.Set("animationPanel", animationPanel).Set("textField", Add<Text>("Count", animationPanel.transform));
 
             var recordPanel = Add<RecordAudioPanel>("RecordAudioPanel", audio);
             // `panel` is reused. Each recording and playback panel keeps its own object active
-            // while its Panel child starts inactive.
-            panel = Node("Panel", recordPanel.transform, false).transform;
+            // while its Panel child starts inactive. The transform is read from the finished panel,
+            // because adding a Canvas may replace a plain Transform with a RectTransform.
+            panel = LivePanel("Panel", recordPanel.transform).transform;
             var pause = Add<Button>("Pause", panel);
             pause.onClick.Wire(recordPanel, nameof(RecordAudioPanel.PauseRecordHandler));
             Add<Button>("Stop", panel).onClick.Wire(recordPanel, nameof(RecordAudioPanel.StopRecord));
+            // Level and Time move during a recording. They stay direct children of the panel, whose
+            // canvas takes their redraws.
             // The Level slider serves as the microphone level. The pause label is the text on the
             // Pause button itself.
             recordPanel.Set("_panel", panel.gameObject).Set("_microphoneIndicator", Add<Slider>("Level", panel))
                 .Set("_pauseRecordLabel", Add<Text>("Label", pause.transform)).Set("_recordingLabel", Add<Text>("Time", panel));
 
             var playerPanel = Add<PlayerOfRecordedAudio>("PlayerOfRecordedAudio", audio);
-            panel = Node("Panel", playerPanel.transform, false).transform;
+            // Progress and Time move during playback, so this panel has its own canvas as well.
+            panel = LivePanel("Panel", playerPanel.transform).transform;
             var play = Add<Button>("PlayStop", panel);
             play.onClick.Wire(playerPanel, nameof(PlayerOfRecordedAudio.PlayStopAudio));
             Add<Button>("Rerecord", panel).onClick.Wire(playerPanel, nameof(PlayerOfRecordedAudio.RerecordAudio));
@@ -103,6 +109,45 @@
             // The cell template sits under the inactive Prefabs holder.
             var cell = AudioCellTemplate<AudioViewCell>("AudioCell", prefabs);
             TrackList<PresentationAudioTrackListViewController>("AudioTracks", audio, cell);
+        }
+
+        /// <summary>
+        /// An inactive child object for readouts that change while they are on screen. It has a nested canvas,
+        /// so a changed readout rebuilds the batches of that canvas and not of the one around it.
+        /// </summary>
+        private static GameObject LivePanel(string name, Transform parent)
+        {
+            var panel = Node(name, parent, false);
+            // The search starts at the parent and includes inactive objects, so the first hit is
+            // the nearest canvas above the panel.
+            var above = parent.GetComponentsInParent<Canvas>(true);
+            if (above.Length == 0)
+            {
+                // With none above it, a Canvas here would be a root canvas with a render mode and
+                // size of its own. The panel stays a plain object then.
+                return panel;
+            }
+            NestCanvas(panel, above[0]);
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives the object a canvas nested in the surrounding one, with that canvas's drawing and pointer settings.
+        /// </summary>
+        private static void NestCanvas(GameObject go, Canvas around)
+        {
+            // Sorting is not overridden: the object keeps its place in the drawing order.
+            var canvas = go.AddComponent<Canvas>();
+            canvas.additionalShaderChannels = around.additionalShaderChannels;
+            // A raycaster tests only the graphics of its own canvas. Without one here, the buttons
+            // inside would be drawn but take no clicks.
+            var raycaster = go.AddComponent<GraphicRaycaster>();
+            var outer = around.GetComponent<GraphicRaycaster>();
+            if (outer != null)
+            {
+                raycaster.ignoreReversedGraphics = outer.ignoreReversedGraphics;
+                raycaster.blockingObjects = outer.blockingObjects;
+            }
         }
 
         /// <summary>An audio track row: name, remove button, loudness slider and its popup.</summary>
